Touching Harry always costs the player 4 health every half second, and this also happens while he is stunned from a hit. Designers want to tune this contact damage and its rate, and to be able to make a stunned Harry harmless to touch, without changing the default behaviour.

Contact damage lives entirely in OnTriggerStay. While the boss is active, not dead and the other collider is tagged Player, it counts lavaTimer down by Time.deltaTime. Once the timer is spent it calls ps.DamagePlayer(4,false) and resets lavaTimer to 0.5f. The 4 and the 0.5f are literals, so changing them means editing code. Nothing checks stunTimer either. That means the boss still burns the player during the one-second hit stun, when agent.speed is held at 0 and he cannot shoot. So the player is punished for the hit they just landed, and a designer has no way to turn that off.

I want three public fields under a new inspector header: contactDamage (default 4), contactDamageInterval (default 0.5f) and contactDamageWhileStunned (default true). Their initializers match today's values, so a Harry built in code through Npc<ChaserHarryScript> or placed in a scene behaves exactly as now unless someone changes them. This follows the file's existing pattern of public tunables with initializers, such as bowRate = 1. I prefer a bool over tying contact damage to stunTimer outright, because that would quietly change current play.

When contact is blocked during a stun, I return before lavaTimer is touched. The timer freezes, and if the player is still inside when the stun ends, damage carries on from where it stopped. The !dead check still comes first, so the 99-second death stun is unaffected. An interval of 0 simply means damage on every physics step, which is the designer's choice. The comment that spells out "4 damage" and "every half second" has to be rewritten to name the fields.

Two examples. With the defaults and lavaTimer at 0, a touching player takes 4 damage and lavaTimer becomes 0.5, exactly as now. With contactDamageWhileStunned false and stunTimer at 1 after a hit, the current code deals 4 damage, while the new code deals nothing and leaves lavaTimer alone. A test should check three things: the defaults reproduce 4 damage every 0.5 seconds, custom values are applied, and a stunned Harry with the bool off deals no contact damage.

@@ -52,6 +52,13 @@
     public int health;
     public int maxHealth;
     public int lastHitid;
+
+    [Header("Contact Damage")]
+    // Damage dealt to the player on touch, and the seconds between repeats while they stay inside.
+    public int contactDamage = 4;
+    public float contactDamageInterval = 0.5f;
+    // When false, a stunned Harry does not hurt the player on touch.
+    public bool contactDamageWhileStunned = true;
     #endregion
     public GameObject arrowProjectile;
     #endregion
@@ -238,13 +245,18 @@
 
     void OnTriggerStay(Collider other) {
         if (bossActive && other.tag == "Player" && !dead) {
-            // Contact deals 4 damage at once when lavaTimer is spent, then again every half second
-            // while the player stays inside.
+            // Skipping contact during a stun leaves lavaTimer where it was, so damage resumes on
+            // the same schedule once the stun ends.
+            if (stunTimer > 0 && !contactDamageWhileStunned) {
+                return;
+            }
+            // Contact deals contactDamage at once when lavaTimer is spent, then again every
+            // contactDamageInterval seconds while the player stays inside.
             if (lavaTimer > 0) {
                 lavaTimer -= Time.deltaTime;
             } else {
-                ps.DamagePlayer(4,false);
-                lavaTimer = 0.5f;
+                ps.DamagePlayer(contactDamage,false);
+                lavaTimer = contactDamageInterval;
             }
         }
     }
